A message without a display time stays on screen with no way to close it, and a timed one cannot be closed early. Let callers close the current message at any moment. A message closed or replaced early should finish normally and no longer count as pending, so its text isn't blocked later.

Today the only thing here that hides the dialogue is the end of the timed wait in ShowMessage. When ShowSecond is zero or negative there is no wait, so the dialogue stays open until a later timed message happens to close it. I want a public method on the player that closes whatever is showing, because the player already owns both the dialogue and the token source behind the wait.

Hiding the dialogue alone is not enough. If a message with ShowSecond 5 is closed after one second, its wait would keep running and call HideMessage again four seconds later. So closing must also cancel cancelMessage. That exposes a second problem: cancelling makes the awaited delay throw, and showMessageList_.Remove(res) is never reached. The same already happens when ShowMessage cancels the previous wait: a five-second message replaced after two seconds stays in showMessageList_. That list probably feeds the duplicate check, so a leftover entry could cause a later message with the same text to be dropped.

I could remove the entry inside the closing method, but that needs a record of the current message and leaves the replacement case broken. Turning cancellation into a result with SuppressCancellationThrow covers both. In the five-second example, the wait then reports cancelled, HideMessage is skipped so a newer message is not closed by an older one, and Remove runs. An uncancelled wait still hides and removes as now. Anyone awaiting ShowMessage directly now sees a cancelled message complete instead of throwing, which suits a deliberate close.

Closing does nothing when IsShowing is false, and it leaves queued messages alone. The entry goes when the delay notices the cancellation, probably on its next FixedUpdate tick, not inside the call itself. Tests should pin down closing an untimed message, closing a timed one without a second hide, and replacing a timed one without hiding its successor, with the list empty once each message has ended.

@@ -4,7 +4,7 @@
  * pending one, records it and queues ShowMessage on the UI task scheduler. ShowMessage displays
  * the message, can hide it after a timed delay, and then removes it from the pending list. Each
  * ShowMessage cancels the previous message's delay, so only the latest message controls when the
- * dialogue hides.
+ * dialogue hides, unless HideCurrentMessage closes it first.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,20 @@
         UiTaskScheduler.Instance.Scheduler.AddUnitask(()=> ShowMessage(res)).Forget();
     }
 
+    /// <summary>
+    /// Closes the message on screen at once, with or without a timed hide. Messages that are still
+    /// queued are not affected.
+    /// </summary>
+    public void HideCurrentMessage()
+    {
+        if (!IsShowing)
+        {
+            return;
+        }
+        cancelMessage?.Cancel();
+        messageDialogue_.HideMessage();
+    }
+
     public async UniTask ShowMessage(ShowMessageResponse res)
     {
         cancelMessage?.Cancel();
@@ -97,8 +111,13 @@
         {
             // The wait ignores time scale, so ShowSecond 2.5 waits 2500 ms of real time; a zero or
             // negative value leaves the dialogue open with no timed hide.
-            await UniTask.Delay((int)(res.ShowSecond * 1000), true, PlayerLoopTiming.FixedUpdate, cancelMessage.Token);
-            messageDialogue_.HideMessage();
+            var isCanceled = await UniTask.Delay((int)(res.ShowSecond * 1000), true, PlayerLoopTiming.FixedUpdate, cancelMessage.Token)
+                .SuppressCancellationThrow();
+            // A cancelled wait means the message was closed or replaced, so the dialogue is left alone.
+            if (!isCanceled)
+            {
+                messageDialogue_.HideMessage();
+            }
         }
         
         showMessageList_.Remove(res);
